When `CreateScaleAction` fails, its texts do not help whoever reads them. If the object is missing, the message complains about a "source" that is not a parameter of the method, and it never says which object was requested. The message from the stub factory does not name the object either, nor does it say what to do instead. The documentation mentions neither failure and does not say that one scale value applies to both axes. Please make the error texts and documentation clear enough to find a wrong identifier or a missing factory. The exception types must stay the same.

`CreateScaleAction` can fail in two ways of its own, and both texts are weak. When `GetObjectById<AbstractNode>` returns null, the method throws `new ArgumentNullException("source can not be null")`. The single-string constructor of `ArgumentNullException` takes a parameter name, not a message. The sentence therefore ends up in `ParamName`, and the framework puts its own generic null text in front of it. The method has no parameter called `source`, so the result misleads even someone who has the code open.

The stub branch uses its constructor correctly, but it says only that `ScaleActionFactory` is a stub and cannot be used. That omits the object being animated and the remedy. This matters because `ActionFactoryContainer` falls back to `ScaleActionFactory.Stub` when it is given no scale factory. The mistake is then made where the container is built, while the exception appears later, when an animation asks for a scale action. The identifier is the best clue to which animation that was.

Take `CreateScaleAction("logo", 2f, 500)` on a working factory whose provider returns null for `logo`. Under the present lines `ParamName` is `source can not be null`, and `logo` appears nowhere. Under the new lines `ParamName` is `objectId`, and the message begins with "Cannot scale object 'logo': the resource provider returned no AbstractNode for this identifier." The framework still adds the parameter name to that message in its own format, so a log entry shows both facts.

The same call on `Stub` now gives "ScaleActionFactory is stub and cannot be used." With the new lines it gives "Cannot scale object 'logo': ScaleActionFactory.Stub has no resource provider. Create the factory with an IResourceProvider instead." Both messages open with the same words, so they are easy to search for together. They differ in the part that matters, which is whether to check the identifier or the setup of the factory.

I considered a more fitting exception type for the missing object, because `objectId` itself is usually not null in that case. A caller may already catch `ArgumentNullException`, though, and the request is about wording, so I keep the type. The two-argument constructor, which takes the parameter name first and the message second, lets me correct the text without touching the type. I note this mismatch in the XML documentation and put a short comment at the throw, because the argument order is exactly what went wrong here. `InvalidOperationException` stays for the stub.

A null `objectId` needs no special handling in the messages. `string.Format` renders a null argument as an empty string, so the text reads "Cannot scale object ''", which is still a usable hint. The identifier is passed as an argument and not concatenated into the format string, so braces inside an identifier cannot break the formatting. The text is built only inside the two failing branches, so a successful call does no extra work.

The documentation needs the same care. The summary speaks of "указанных значений" in the plural, although the method accepts one `scale`, and the comment above the return statement says that this value serves both X and Y. I state that in the summary and in the `scale` description. I also add `exception` entries for both failures and say on `Stub` that calling `CreateScaleAction` throws. The new text stays in Russian like the surrounding XML comments, while the exception messages stay in English as they are today. I leave the word "Относительное" alone, because whether the target is relative to the original size depends on `ScaleToTargetValueAction`, and that would have to be checked there first.

A test should pin down the exception type in both cases, `ParamName` equal to `objectId` for the missing object, and the presence of the requested identifier in both messages. I would not compare the complete `Message` of the `ArgumentNullException`, since the part the framework appends varies between runtimes. Code that compares the old texts or the old `ParamName` would notice the difference. That is probably nobody, but a quick search for the old strings is worthwhile.

@@ -16,7 +16,9 @@
         private readonly IResourceProvider _resourceProvider;
 
         /// <summary>
-        /// Фабрика-"заглушка".
+        /// Фабрика-"заглушка". У нее нет поставщика ресурсов, поэтому вызов
+        /// <see cref="CreateScaleAction"/> всегда завершается исключением
+        /// <see cref="InvalidOperationException"/>.
         /// </summary>
         public static IScaleActionFactory Stub = new ScaleActionFactory();
         
@@ -41,28 +43,44 @@
         }
 
         /// <summary>
-        /// Создает действие, которое масштабирует объект до указанных значений за указанный
-        /// интервал времени.
+        /// Создает действие, которое равномерно масштабирует объект по осям X и Y до
+        /// указанного значения за указанный интервал времени.
         /// </summary>
-        /// <param name="objectId">Идентификатор объекта, который нужно масштабировать.
+        /// <param name="objectId">Идентификатор объекта, который нужно масштабировать. По нему
+        /// поставщик ресурсов должен возвращать <see cref="AbstractNode"/>.</param>
+        /// <param name="scale">Относительное значение масштабирования, единое для осей X и Y.
         /// </param>
-        /// <param name="scale">Относительное значение масштабирования.</param>
         /// <param name="duration">Продолжительность масштабирования (миллисекунды).</param>
         /// <returns>Действие, которое масштабирует объект до указанного относительного
         /// значения за указанный интервал времени.</returns>
+        /// <exception cref="InvalidOperationException">Метод вызван у фабрики-"заглушки"
+        /// <see cref="Stub"/>, у которой нет поставщика ресурсов.</exception>
+        /// <exception cref="ArgumentNullException">Поставщик ресурсов не вернул объект с
+        /// идентификатором <paramref name="objectId"/>. Сам идентификатор при этом может быть
+        /// не равен null.</exception>
         public AbstractIntervalAction CreateScaleAction(string objectId, float scale, int duration)
         {
             // The stub has no provider, so this guard is what rejects calls made on Stub.
             if (_resourceProvider == null)
             {
-                throw new InvalidOperationException("ScaleActionFactory is stub and cannot be used.");
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot scale object '{0}': ScaleActionFactory.Stub has no resource provider. "
+                        + "Create the factory with an IResourceProvider instead.",
+                        objectId));
             }
 
             var resourceObject = _resourceProvider.GetObjectById<AbstractNode>(objectId);
 
             if (resourceObject == null)
             {
-                throw new ArgumentNullException("source can not be null");
+                // ArgumentNullException takes the parameter name first and the message second.
+                throw new ArgumentNullException(
+                    "objectId",
+                    string.Format(
+                        "Cannot scale object '{0}': the resource provider returned no AbstractNode "
+                        + "for this identifier.",
+                        objectId));
             }
 
             // The scale is uniform: the same value is used for both X and Y.
